On the name prompt screen, every IMGUI button a scene creates is drawn in the same rectangle in the top-left corner. The confirm button, the sign in button and the sign out button all sit on top of each other, so only one can really be seen or clicked. Scene buttons should be placeable so that several on one screen stack neatly instead of overlapping. A button that is not given a place should still appear exactly where buttons appear today, so existing scenes keep their look.

Today PromptButton draws itself in OnGUI with a fixed GUI.Button(new Rect(10, 10, 200, 40), label). Nothing about the rectangle depends on the component, so every PromptButton in a scene claims the same 200 by 40 box at (10, 10). The prompt scene creates three of them: confirm on its own GameObject, then sign in and sign out both added to the achievements object. All three render into that one box, one over another, and a click lands on whichever IMGUI happens to process first. That is a real usability gap, not a matter of taste: the sign in and sign out buttons cannot both be reached.

The fix I want is a per-button row. I give PromptButton a public int row that defaults to 0, plus public width and height that default to 200 and 40, and compute the top edge as 10 plus row times the height and a fixed gap of 10. With the defaults, row 0 gives exactly Rect(10, 10, 200, 40), the rectangle every button uses now, so any other scene that adds a PromptButton without touching the new fields looks and behaves as before. Rows 1 and 2 land at y = 60 and y = 110, clear of one another with a 10 pixel gap.

I considered exposing a whole public Rect instead of a row. That is more flexible, but it pushes pixel arithmetic into every scene builder and makes it easy to overlap buttons again by accident. A row index matches how these scenes actually use buttons, a short column of actions, and keeps the layout rule in one place. Width and height stay adjustable for a scene that needs a longer label, and the row spacing follows the height so taller buttons still do not collide.

In the scene builder the three buttons are configured with the same four assignments each time: add the component, set label, target and message. With a row to set as well that becomes five lines per button, so I fold it into a small static helper next to ShareButton that takes the host GameObject, label, target, message and row and returns the component. ShareButton already sets the precedent of a private helper in this partial class for building a scene widget. The helper is private and static, so it does not touch the public, parameterless void methods that the host program discovers by reflection; it has parameters and a non-void return type anyway, so the reflection filter in the host would skip it even if it were public.

With the helper, confirm goes on a new GameObject named "confirm" exactly as now, targeting change.gameObject with the message "ChangeName", on row 0. Sign in and sign out are still added to the achievements object, still target it, still send "ConnectToPlayService" and "DisConnectFromPlayService", now on rows 1 and 2. Labels, targets, messages and object names are all unchanged, so tests that register the prompt scene and look for these objects or send these messages see the same thing. The local variable confirm disappears, but nothing after it used it.

The click behaviour in OnGUI does not change: ChangeName still receives PlayerPrefs' PlayerName and other messages are sent without an argument. Only the rectangle passed to GUI.Button moves. The class comment needs a sentence about rows, since it describes what the button does and would otherwise suggest there is nothing to say about placement.

Edge cases are mild. A negative row would place a button above the screen; I do not guard against it because rows are set by scene code, not users, and the rule is simple enough to read. Two buttons given the same row still overlap, which is the honest consequence of asking for the same place. Width and height of zero would make an unclickable button, again a scene author's choice.

A test should pin down that a PromptButton with default fields uses row 0 and therefore the old rectangle, and that in the prompt scene the confirm, sign in and sign out buttons have rows 0, 1 and 2 respectively with their existing labels and messages. If the test harness can read the rectangle computation, checking that row 2 with default height yields a top of 110 covers the arithmetic.

@@ -17,10 +17,8 @@
 
 		var change = new GameObject("changeName").AddComponent<changeName>();
 		change.guide = new GameObject("guide").AddComponent<TextMesh>();
-		var confirm = new GameObject("confirm").AddComponent<PromptButton>();
-		confirm.label = "confirm";
-		confirm.target = change.gameObject;
-		confirm.message = "ChangeName";
+		// Each scene button gets its own row so they do not draw over one another.
+		SceneButton(new GameObject("confirm"), "confirm", change.gameObject, "ChangeName", 0);
 
 		var score = new GameObject("checkIfScoreSent");
 		score.AddComponent<HS2>();
@@ -35,14 +33,8 @@
 		ach.AddComponent<testiAchievee>();
 		ach.AddComponent<debugResetAchievements>();
 		var api = ach.AddComponent<CSharpAPIHelper>();
-		var signIn = ach.AddComponent<PromptButton>();
-		signIn.label = "sign in";
-		signIn.target = ach;
-		signIn.message = "ConnectToPlayService";
-		var signOut = ach.AddComponent<PromptButton>();
-		signOut.label = "sign out";
-		signOut.target = ach;
-		signOut.message = "DisConnectFromPlayService";
+		SceneButton(ach, "sign in", ach, "ConnectToPlayService", 1);
+		SceneButton(ach, "sign out", ach, "DisConnectFromPlayService", 2);
 		// Escape comes back to this screen (the helpers start again).
 		ach.AddComponent<escapeGoTo>().whereTo = "prompt";
 	}
@@ -57,17 +49,33 @@
 		n.clicked = new Texture2D(64, 64) { name = name + " clicked" };
 		return n;
 	}
+
+	static PromptButton SceneButton(GameObject host, string label, GameObject target, string message, int row) {
+		var b = host.AddComponent<PromptButton>();
+		b.label = label;
+		b.target = target;
+		b.message = message;
+		b.row = row;
+		return b;
+	}
 }
 
 // A scene's IMGUI button: sends its message to the target when clicked; ChangeName gets the
-// typed PlayerName, as the prompt's confirm button does.
+// typed PlayerName, as the prompt's confirm button does. Buttons stack down the left edge by
+// row so several on one screen stay apart; row 0 sits where every button used to.
 public class PromptButton : MonoBehaviour {
+	const float Left = 10, Top = 10, Gap = 10;
+
 	public string label;
 	public GameObject target;
 	public string message;
+	public int row;
+	public float width = 200;
+	public float height = 40;
 
 	void OnGUI() {
-		if (!GUI.Button(new Rect(10, 10, 200, 40), label)) return;
+		var y = Top + row * (height + Gap);
+		if (!GUI.Button(new Rect(Left, y, width, height), label)) return;
 		if (message == "ChangeName") target.SendMessage(message, PlayerPrefs.GetString("PlayerName"));
 		else target.SendMessage(message);
 	}
